Sensors in an object's sensor set can contain other sensors, but most of the set's operations only see the outer level. Looking up by identifier or by type misses an inner sensor. Incoming values and statuses for it are silently dropped, and the version 2 string never lists it. Callers should be able to ask, per call, for inner sensors at any depth to be included in lookup, state parsing and version 2 output. Outer sensors should keep priority, and no inner sensor should be listed twice. Calls that do not ask for this must behave exactly as today, and the string format must not change.

A sensor here carries a list of inner sensors in s_ins, and that list is really used: the sensor code builds a WebSimpleSensor and adds the result of the inner sensor's getWSS to it. So the tree exists in practice, and the question is which operations of the set respect it. The lookups and the version 2 output do not.

getSensor walks the sensors list, compares sid and returns null when nothing matches. getFirstSensorByType does the same with s_t_id. Neither looks into s_ins, so a sensor sitting one level down cannot be found through the set at all. A caller who needs it has to walk the tree by hand.

The same blindness spreads to ParseState, because both of its loops resolve the identifier through getSensor and continue on null. Take a set whose only outer sensor has sid 10, with an inner sensor of sid 11. The statuses string "10:1|11:2" sets st to 1 on sensor 10, then reaches 11, gets null and moves on. Status 2 is lost without any trace. The sens string has the same fate: an entry such as "11:6:v3" never reaches the inner sensor.

GetSerStringV2 loops over the same outer list and hands each item to SerSensIterV2. For that set, with oid 7, proto_id 1 and both sensors displayed, the result starts with "v2:7:1|10:" and contains no entry for 11. Whatever reads the string has no way of knowing that an inner sensor exists.

I do not want to make inner sensors visible unconditionally. The web code calls ParseState with two arguments and then relies on the movement fields, other code calls getFirstSensorByType to pick the GPS sensor, and a sensor class calls getSensor with a single sid. If inner sensors appeared by default, those places could start receiving a sensor where they now get null. An optional parameter with a default of false leaves each of these calls compiling and meaning what it means now, and it matches how FillobjProps in this code already takes an optional table.

A mutable switch on the set itself would be shorter, but the answer of a lookup would then depend on who touched the object earlier. The need also differs per operation: someone may want state applied to inner sensors while keeping the output string flat. A per-call choice says that plainly at the point of use.

All the operations need the same traversal, so I put it in one method, getNestedSensors, which returns every sensor below the outer level. It seeds the result with the s_ins of each outer sensor and then walks the growing list by index, appending the children of each item. The order is level by level: a sensor directly inside an outer one comes before one buried two levels deeper. It needs no recursion, and it ends because the structure is a tree; a sensor containing itself would break that, but nothing sensible should build one.

In the lookups, the outer pass stays first and unchanged. Only when it finds nothing and the caller has asked for inner sensors does the second pass run. This means that asking for nesting can turn a null into a sensor but can never replace an answer that the outer level already gives. With the example set, getSensor(11) still returns null, getSensor(11, true) returns the inner sensor, and getSensor(10, true) returns the same outer sensor as before.

State parsing needs a slightly different rule. The same physical sensor can plausibly feed two calculated ones, or stand both on the outer level and inside another sensor, which gives several WebSimpleSensor instances with one sid. Updating just the first would leave the others stale, so with nesting requested I apply the entry to every instance with that sid. Without it, the target is still only the first outer match, even if the outer list happens to hold duplicates, because that is what getSensor gives today.

I keep the loop bodies of ParseState as they are and only change what they run over. An unknown sid yields an empty list, so the entry is skipped before ssa[1] is read, just as the null check does now. A malformed entry such as "11" with no status therefore remains harmless for an unknown sensor. Once sensor 11 is reachable, that entry fails on ssa[1] and the existing catch ends status parsing, the same outcome a malformed entry for an outer sensor has already. The comments should say that nesting is the caller's choice, but error handling does not need to change.

For the version 2 string I leave the format alone. Inner sensors are written after the outer ones as ordinary entries through the same SerSensIterV2, so an existing reader can parse them without learning anything new. The price is that the nesting relation is not expressed, and reading such a string back would probably give a flat set. Expressing depth would need a new format version, which stored strings and the browser side may depend on, so I consider that out of scope and state the flattening in the comment.

Repeats matter here too. Outer sensors are written exactly as they are now, and I remember the sids of those that are displayed. An inner sensor is written only if it is itself displayed and its sid has not been used. The display check has to come before the sid is recorded; otherwise a hidden copy would block a displayed one. A hidden outer sensor does not suppress a displayed inner one, since the display mark belongs to each sensor separately. For the example set, GetSerStringV2(true) gives the current text followed by an entry beginning "|11:". GetSerString gets the same option and passes it on for version 2; version 1 ignores it, and the parameter comment says so.

The cost is modest. Each lookup that reaches the second pass, and each state entry parsed with nesting on, collects the inner sensors afresh. Sets for one object are probably small, and keeping a cached flat list in step with a publicly editable sensors list would be more fragile than the repeated walk. Calls without the option never collect anything.

A test should pin down both sides. With the default, inner sensors stay unfound, untouched and absent from the string. With the option, a sensor two levels down is found by sid and by type, an outer match wins over an inner one, and "10:1|11:2" sets both statuses. It should also check that two inner copies of one sid both receive state but produce a single entry in the output, and that a hidden copy does not hide a displayed one.

@@ -305,10 +305,11 @@
         /// Сериализация класса в список сенсоров данного объекта
         /// </summary>
         /// <param name="foi_2">версия сериализации 2?</param>
+        /// <param name="foi_nested">добавлять ли вложенные сенсоры в строку версии 2? На версию 1 не влияет</param>
         /// <returns>сериализованный класс</returns>
-        public string GetSerString(bool foi_2)
-        {
-            if (foi_2) return GetSerStringV2();
+        public string GetSerString(bool foi_2, bool foi_nested = false)
+        {
+            if (foi_2) return GetSerStringV2(foi_nested);
             return GetSerStringV1();
         }
         /// <summary>
@@ -352,9 +353,11 @@
         /// <summary>
         /// Сериализация класса в список отображаемых сенсоров данного объекта
         /// v2 формат вида: v2:<oid>:<proto_id>|<sensor_id>:<s_t_id>:<s_class>:<colors>:<s_units_type>:<s_name>:<s_units>:<s_ico>
-        /// </summary>
+        /// Вложенные сенсоры (если запрошены) идут после внешних такими же записями, сама вложенность в строке не отражается.
+        /// </summary>
+        /// <param name="foi_nested">добавлять ли отображаемые вложенные сенсоры всех уровней?</param>
         /// <returns>сериализованный класс</returns>
-        public string GetSerStringV2()
+        public string GetSerStringV2(bool foi_nested = false)
         {
             try
             {
@@ -367,6 +370,20 @@
                 {
                     SerSensIterV2(sb, wss);
                 }
+                if (foi_nested)
+                {
+                    // вложенный сенсор может повторяться, поэтому запоминаем уже записанные идентификаторы
+                    HashSet<UInt64> written = new HashSet<UInt64>();
+                    foreach (WebSimpleSensor wss in sensors)
+                    {
+                        if (wss.visible) written.Add(wss.sid);
+                    }
+                    foreach (WebSimpleSensor wss in getNestedSensors())
+                    {
+                        // сначала проверка видимости, чтобы скрытая копия не мешала отображаемой
+                        if (wss.visible && written.Add(wss.sid)) SerSensIterV2(sb, wss);
+                    }
+                }
                 return sb.ToString();
             }
             catch { }
@@ -398,24 +415,81 @@
         /// Сенсор по SID из сенсоров
         /// </summary>
         /// <param name="sid">идентификатор</param>
+        /// <param name="foi_nested">искать ли во вложенных сенсорах, если среди внешних не найден?</param>
         /// <returns>найденный сенсор</returns>
-        public WebSimpleSensor getSensor(UInt64 sid)
+        public WebSimpleSensor getSensor(UInt64 sid, bool foi_nested = false)
         {
             foreach (WebSimpleSensor wss in sensors)
             {
                 if (wss.sid == sid) return wss;
             }
+            if (!foi_nested) return null;
+            foreach (WebSimpleSensor wss in getNestedSensors())
+            {
+                if (wss.sid == sid) return wss;
+            }
             return null;
         }
 
         /// <summary>
+        /// Все вложенные сенсоры объекта (без внешних), по уровням: сначала ближайшие к внешним
+        /// </summary>
+        /// <returns>список вложенных сенсоров, возможны повторы идентификаторов</returns>
+        public List<WebSimpleSensor> getNestedSensors()
+        {
+            List<WebSimpleSensor> res = new List<WebSimpleSensor>();
+            foreach (WebSimpleSensor wss in sensors)
+            {
+                res.AddRange(wss.s_ins);
+            }
+            // список растёт по ходу обхода: за каждым уровнем добавляется следующий
+            for (int i = 0; i < res.Count; i++)
+            {
+                res.AddRange(res[i].s_ins);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Сенсоры, к которым относится запись состояния с данным идентификатором
+        /// </summary>
+        /// <param name="sid">идентификатор</param>
+        /// <param name="foi_nested">false - только первый найденный внешний, true - все копии сенсора на всех уровнях</param>
+        /// <returns>список сенсоров, пустой если ничего не найдено</returns>
+        private List<WebSimpleSensor> getStateTargets(UInt64 sid, bool foi_nested)
+        {
+            List<WebSimpleSensor> res = new List<WebSimpleSensor>();
+            if (!foi_nested)
+            {
+                WebSimpleSensor first = getSensor(sid);
+                if (first != null) res.Add(first);
+                return res;
+            }
+            foreach (WebSimpleSensor wss in sensors)
+            {
+                if (wss.sid == sid) res.Add(wss);
+            }
+            foreach (WebSimpleSensor wss in getNestedSensors())
+            {
+                if (wss.sid == sid) res.Add(wss);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Выдаёт первый сенсор (любого значения) выбранного типа
         /// </summary>
         /// <param name="stid"></param>
+        /// <param name="foi_nested">искать ли во вложенных сенсорах, если среди внешних не найден?</param>
         /// <returns></returns>
-        public WebSimpleSensor getFirstSensorByType(UInt64 stid)
+        public WebSimpleSensor getFirstSensorByType(UInt64 stid, bool foi_nested = false)
         {
             foreach (WebSimpleSensor wss in sensors)
+            {
+                if (wss.s_t_id == stid) return wss;
+            }
+            if (!foi_nested) return null;
+            foreach (WebSimpleSensor wss in getNestedSensors())
             {
                 if (wss.s_t_id == stid) return wss;
             }
@@ -427,7 +501,8 @@
         /// </summary>
         /// <param name="sens">строка в формате "<cobjid>:<movement_span>:<move_info>:<FOImovement>|<sens1>:<span1>:<val1>|..."</param>
         /// <param name="statuses">строка в формате "<sens1>:<status1>|..."</param>
-        public void ParseState(string sens, string statuses)
+        /// <param name="foi_nested">обновлять ли также вложенные сенсоры (все копии с данным идентификатором)?</param>
+        public void ParseState(string sens, string statuses, bool foi_nested = false)
         {
             // парсинг строки sens
             try
@@ -446,16 +521,17 @@
                     string[] ssa = sa[i].Split(':');
                     UInt64 sid = 0;
                     UInt64.TryParse(ssa[0], out sid);
-                    WebSimpleSensor wss = getSensor(sid);
-                    if (wss == null) continue;
-                    int.TryParse(ssa[1], out wss.t_span);
-                    if (ssa[2].StartsWith("v")) wss.val = WebStatic.StrToDbl(ssa[2].Substring(1));
-                    else
-                    {
-                        if (ssa[2].StartsWith("t"))
-                            wss.tval = ssa[2].Substring(1);
+                    foreach (WebSimpleSensor wss in getStateTargets(sid, foi_nested))
+                    {
+                        int.TryParse(ssa[1], out wss.t_span);
+                        if (ssa[2].StartsWith("v")) wss.val = WebStatic.StrToDbl(ssa[2].Substring(1));
                         else
-                            wss.tval = ssa[2];
+                        {
+                            if (ssa[2].StartsWith("t"))
+                                wss.tval = ssa[2].Substring(1);
+                            else
+                                wss.tval = ssa[2];
+                        }
                     }
                 }
                 }
@@ -472,9 +548,10 @@
                     string[] ssa = sa[i].Split(':');
                     UInt64 sid = 0;
                     UInt64.TryParse(ssa[0], out sid);
-                    WebSimpleSensor wss = getSensor(sid);
-                    if (wss == null) continue;
-                    UInt32.TryParse(ssa[1], out wss.st);
+                    foreach (WebSimpleSensor wss in getStateTargets(sid, foi_nested))
+                    {
+                        UInt32.TryParse(ssa[1], out wss.st);
+                    }
                 }
             }
             catch { }
